When a lookup of the auto-assigned membership level, a membership level change or an auto rev calc amount request fails, the caller gets an InvalidOperationException whose message is the server's response body. If the server sends a failure status with an empty body, that message is blank, so neither the user nor a log can tell a missing profile from a server fault. These failures should always say something useful: which request failed and with what status. Where the server does send text, that text must stay the message exactly as today, and the exception type must not change.

Three methods in the membership level region share the same failure path: GetProfileAutoAssignedMembershipLevel, ChangeProfileMembershipLevel and GetAutoRevCalcAmount. Each tests IsSuccessStatusCode and, if it is false, throws an InvalidOperationException built from nothing but the response body. The comment in the first one states the intent: callers should see the server's own message instead of a bare status error.

That intent holds only while the server writes a body. A 404 from routing, a 401, or a 502 from something in front of the service can easily arrive with no body at all. ReadAsStringAsync then yields an empty string, and that becomes the exception's message. The status code is known at that moment and is simply discarded, so the caller ends up with less than the bare status error the code was trying to improve on.

Take GetAutoRevCalcAmount(5, 3) answered by a 404 with an empty body. Under the present lines the exception's Message is the empty string. Under the new ones it reads "GET Profile/5/AutoRevCalc/3/Amount failed with status 404 Not Found." Likewise ChangeProfileMembershipLevel(5, 1, 2) answered by an empty 500 goes from a blank message to "PUT Profile/5/MembershipLevel/1/2 failed with status 500 Internal Server Error."

When the server does explain itself, nothing should move. If the same PUT comes back as a 400 whose body is the text "Level is not available", the message is that text today and remains exactly that text. I don't want to prefix it with a status or a path, because a screen probably shows it to a user as it stands, and some caller may even compare it. The fallback therefore applies only when the body is empty or consists of whitespace.

The obvious shortcut is to switch these three to EnsureSuccessStatusCode, which does mention the status. That would throw HttpRequestException and lose the server's text, breaking any caller that catches InvalidOperationException to display the reason. Callers reach this client through a Profiles property on the wider API client, so I can't assume a single consumer that could be adjusted alongside. Keeping the exception type is the safer course.

CreateProfilePermission uses a base class check, EnsureRequestSuccess, and in principle it might serve here. What it throws, and with what message, would have to be checked first, and it probably doesn't match what these three promise. A private check in this class keeps the contract where it is relied on. Since the test and throw are written out three times, one shared helper is also better than repeating the fallback in each method, where the copies could drift apart.

The helper needs the request's method and path to build a useful sentence. The response does have a RequestMessage property, but a test handler that builds a response by hand may not set it, and the full address would expose the host in a message that might reach a screen. Every one of these methods already has the relative path in its uri variable, so I pass that together with the HttpMethod. The result is short and enough to tell the three operations apart.

Two details of the response need care. Content can be null on some framework versions when a response is constructed without a body, and the present code would then fail with a NullReferenceException instead of reporting the status; the helper treats that the same as an empty body. The reason phrase is also optional, since a server can use a nonstandard code or send none, so it is added only when it holds something. Without it the sentence ends in the number alone, for instance "failed with status 599."

The success path stays as it is: a 2xx status makes the helper return at once, before it touches the body, so the reads that follow behave as before. In particular, a JSON null for the auto rev calc amount still comes back as null. A body that contains characters but says little, such as an empty JSON object, also stays the message as it is. Judging the quality of the server's text is a different problem, and parsing it would alter messages that callers get today. The comments need to follow, since the one in the auto-assigned lookup describes a check that moves into the helper, and the file header should mention the fallback.

Tests can use a stub message handler behind the HttpClient. For each of the three methods they should pin down that a failure with a text body gives an InvalidOperationException with exactly that text, and that an empty body gives a message containing the method, the path and the numeric status. One whitespace-only body, one null Content and one response with an unknown code and no reason phrase cover the remaining branches. A successful null amount is worth keeping as a guard on the ordinary path.

@@ -5,7 +5,8 @@
  * the base class, and others are literal strings resolved against the HttpClient's base address.
  * Apart from the shared HttpClient and a WebApiHelper that some methods hand the URI to before
  * sending, nothing is kept between calls. Which exception type a failure raises depends on which
- * status check the method uses.
+ * status check the method uses. The methods that report the server's response body as the exception
+ * message fall back to the request and its status when that body is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,41 @@
 
         #region Membership Level Specific
 
+        /// <summary>
+        /// Status check for the methods that report the server's own message. On a non-2xx status it
+        /// throws InvalidOperationException with the response body, unchanged, as the message. If the
+        /// body is empty or only whitespace, the message names the request and its status instead.
+        /// </summary>
+        private static void EnsureSuccessOrThrowServerMessage(HttpResponseMessage response, HttpMethod method, string uri)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Content can be null when the response was built without any body.
+            string message = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = DescribeFailedRequest(response, method, uri);
+            }
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Gives for example "GET Profile/5/AutoRevCalc/3/Amount failed with status 404 Not Found."
+        /// </summary>
+        private static string DescribeFailedRequest(HttpResponseMessage response, HttpMethod method, string uri)
+        {
+            string status = ((int)response.StatusCode).ToString();
+            // The reason phrase is optional, so the number has to be able to stand alone.
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                status += " " + response.ReasonPhrase;
+            }
+            return $"{method} {uri} failed with status {status}.";
+        }
+
         public WC_MembershipLevel GetProfileMembershipLevel(int profileId)
         {
             var uri = $"Profile/{profileId}/MembershipLevel";
@@ -209,13 +245,10 @@
             var uri = $"Profile/{profileId}/AutoAssignedMembershipLevel";
             _webApiHelper.LogRequestIfNecessary(uri);
             var response = HttpClient.GetAsync(uri).Result;
-            // This check puts the server's response body into an InvalidOperationException, so
-            // callers see the server's own message instead of a bare status error. The two methods
-            // below do the same.
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new InvalidOperationException(response.Content.ReadAsStringAsync().Result);
-            }
+            // Failures raise an InvalidOperationException, so callers see the server's own message,
+            // or the request and its status if the server sent none. The two methods below do the
+            // same.
+            EnsureSuccessOrThrowServerMessage(response, HttpMethod.Get, uri);
             return response.Content.ReadAsAsync<WC_MembershipLevel>().Result;
         }
 
@@ -225,10 +258,7 @@
             _webApiHelper.LogRequestIfNecessary(uri);
             // A PUT with no content: both membership level ids travel in the path, old before new.
             var response = HttpClient.PutAsync(uri, null).Result;
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new InvalidOperationException(response.Content.ReadAsStringAsync().Result);
-            }
+            EnsureSuccessOrThrowServerMessage(response, HttpMethod.Put, uri);
         }
 
         public double? GetAutoRevCalcAmount(int profileId, int arcId)
@@ -236,10 +266,7 @@
             var uri = $"Profile/{profileId}/AutoRevCalc/{arcId}/Amount";
             _webApiHelper.LogRequestIfNecessary(uri);
             var response = HttpClient.GetAsync(uri).Result;
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new InvalidOperationException(response.Content.ReadAsStringAsync().Result);
-            }
+            EnsureSuccessOrThrowServerMessage(response, HttpMethod.Get, uri);
             // The result is nullable, so a JSON null body comes back as null rather than an error.
             return response.Content.ReadAsAsync<double?>().Result;
         }
